Tests can only ask how many times a text has been printed since the test began. A test that launches the game, does something and then wants to check that one action printed a message, say a single ad or score submission, has to subtract an earlier count by hand. It also cannot wait for a message to appear. Tests should be able to set a place in the captured console, count a text printed after that place, and run frames until a text shows up there. Existing counts from the start must stay exactly as they are.

The base class replaces Console.Out with a StringWriter called output in its constructor and puts the real writer back in Dispose. Printed(text) runs Regex.Matches over output.ToString() with the escaped text and returns the count. That count always covers the whole test, from construction onward. This is right for checks such as one interstitial ad after a launch. It is clumsy whenever the question is what one step printed.

Take a test that launches, clicks through to a game over and then checks that the score was submitted once. If the same message can also come up earlier, for example after a Reload and a second launch in the same test, the test has to read Printed before the step, store it and compare the difference. Nothing in the class helps with that. There is also no way to wait for output. RunUntil takes a condition and runs Engine.RunFrame in 0.02-second steps for at most the given seconds, and a test could pass a lambda that calls Printed. With whole-test counts, though, a message already printed before the step makes such a condition true at once.

I want a place in the captured output that the test sets itself. I'll keep it as an int field, mark, holding the length of output's StringBuilder at the moment of a call to Mark(). It starts at 0, so before any Mark the new count is the same as the old one. PrintedSinceMark(text) counts matches in the part of the output from mark onward. RunUntilPrinted(text, seconds, times = 1) calls RunUntil with a condition of PrintedSinceMark(text) >= times, so a test can wait for a message or for a number of them.

Printed and PrintedSinceMark differ only in where they start reading, so both will call a private Count(text, from). That method takes output.ToString().Substring(from) and runs the same Regex.Matches with Regex.Escape(text) that Printed uses now. Printed becomes Count(text, 0). Substring(0) is the whole string, so its result does not change. Every current assertion, such as the expected 1 for "Chartboost: more apps page", still gets what it gets today.

I thought about using line numbers or split lines for the mark instead of a character offset. Output from the game is not always whole lines when a check runs, and counting lines would add a second idea of position. A character offset taken from GetStringBuilder().Length matches exactly what ToString() returns, so Substring(mark) is always in range. The output only grows during a test: nothing clears the StringWriter, and Reload does not touch it. I also thought about letting Reload or Launch set the mark on their own. That would be implicit and would surprise a test that marks before a Reload on purpose, so only an explicit Mark call moves it.

There are a few edge cases. A text printed partly before the mark and partly after it is not counted by PrintedSinceMark, because its first characters lie before the substring. That is the honest answer to "printed after the mark". Calling Mark twice moves the place forward, and the doc comment says so. If the output is empty, mark is 0 and Substring(0) on an empty string is fine. RunUntilPrinted is an instance method because it reads the instance's output and mark. It calls the static RunUntil through a lambda that captures this, which C# allows.

RunUntil checks its condition before each frame and once more at the end, so RunUntilPrinted returns true straight away if the text is already there after the mark. That is wanted: a message printed during the step that came just before the wait still counts. A test that needs to ignore it should call Mark first. The default times of 1 keeps the common call short, and a larger number lets a test wait for, say, two score submissions without writing a loop.

Here is an example. Say the output so far is "Heyzap: interstitial ad\n", 24 characters, and the test calls Mark, so mark is 24. After the next launch the output is that line twice. Printed("Heyzap: interstitial ad") gives 2, now and after the change. PrintedSinceMark gives 1, because Substring(24) holds only the second line. If the test calls PrintedSinceMark without ever calling Mark, mark is 0 and the result is 2, the same as Printed.

A second example: after Mark, RunUntilPrinted("Heyzap: score 25 points submitted", 2) runs at most about 100 frames. It stops as soon as the message appears and returns true. If the message never comes, it returns false and the test's Assert.True fails.

The class summary says the console is captured and nothing more, so I'll extend that sentence to say a test can count from the start or from a mark it sets. Printed gets a summary of its own, saying it counts from the start of the test, so the difference between the two counts is written where a test author looks. A test for this should call Mark, launch, and assert that PrintedSinceMark of the interstitial message is 1 while Printed is at least that. It should also check that a second Mark with no output in between gives 0.

@@ -12,12 +12,17 @@
 
 /// <summary>
 /// Each test starts as a new process would: every static of the game and the stand-ins back to its start
-/// value, PlayerPrefs in a file of the test's own, a fixed seed, and the console captured.
+/// value, PlayerPrefs in a file of the test's own, a fixed seed, and the console captured, to be counted
+/// from the test's start or from a mark the test sets.
 /// </summary>
 public abstract class GameTest : IDisposable {
 
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter output = new StringWriter();
+	/// <summary>
+	/// Where in the captured console the last Mark put its place; the start until then.
+	/// </summary>
+	int mark;
 	readonly string prefs = Path.GetTempFileName();
 	static Dictionary<FieldInfo, object> statics;
 
@@ -75,8 +80,29 @@
 		return GameObject.Find(name).GetComponent<UILabel>().text;
 	}
 
+	/// <summary>
+	/// How many times the text was printed since the test began.
+	/// </summary>
 	protected int Printed (string text) {
-		return Regex.Matches(output.ToString(), Regex.Escape(text)).Count;
+		return Count(text, 0);
+	}
+
+	/// <summary>
+	/// Sets a place in the console's output; PrintedSinceMark counts from here on. Each call moves it.
+	/// </summary>
+	protected void Mark () {
+		mark = output.GetStringBuilder().Length;
+	}
+
+	/// <summary>
+	/// How many times the text was printed after the last Mark, or since the test began if there was none.
+	/// </summary>
+	protected int PrintedSinceMark (string text) {
+		return Count(text, mark);
+	}
+
+	int Count (string text, int from) {
+		return Regex.Matches(output.ToString().Substring(from), Regex.Escape(text)).Count;
 	}
 
 	/// <summary>
@@ -86,4 +112,12 @@
 		for (int i = 0; i < seconds / 0.02f && !condition(); i++) Engine.RunFrame();
 		return condition();
 	}
+
+	/// <summary>
+	/// Runs frames until the text has been printed that many times since the last Mark, for at most
+	/// that many seconds.
+	/// </summary>
+	protected bool RunUntilPrinted (string text, float seconds, int times = 1) {
+		return RunUntil(() => PrintedSinceMark(text) >= times, seconds);
+	}
 }
